When a skill is unlocked, its title shrinks to nothing before the description scales in, so the player reads the description with no heading above it. Scene authors should be able to let the title stay on screen at a smaller size, moved aside to leave room for the description. Popups that are not set up for this must look exactly as they do today.

The unlock sequence runs title in, congrats in, congrats out, title out, description in, and then the close button. The title-out step counts te01 down from 1 by 0.03 and multiplies a unit vector by SmoothStep of it, so the title always finishes at scale zero. The description comes after that, which means the player reads the explanation without the title that says what it belongs to. The end point of that one tween is fixed in the code, and nothing on the component lets a scene change it.

I want to make the end point settable instead of skipping the step. A simple switch that leaves the title alone would keep it at full size in its original place, where it could well collide with the description. Two public values solve both halves: titleRestScale says how large the title ends up, and titleRestOffset says how far it has moved by then. Both default to zero, which reproduces the present ending. Keeping them inside the same loop also means the number of steps, and so the moment when the description starts, stays as it is.

Some values make this concrete. After 17 steps te01 is about 0.49 and the eased value about 0.485. Today the title's scale is then 0.485, and after 34 steps te01 is about -0.02, which SmoothStep clamps, so the scale is 0. With titleRestScale at 0.5 and titleRestOffset at (0, 2, 0), the same midpoint gives a scale of about 0.74 and a shift of about 1.03 upwards, and the last step lands on exactly 0.5 and the full shift of 2. With both settings at zero, the interpolation returns the eased value itself and the shift is nothing, so each step matches the present one.

The slide has to be measured from where the title stands when the tween begins, so I read its local position once before the loop. Adding to the current position on every step would accumulate and overshoot. Using the local position keeps the offset relative to the title's parent, so it still fits if the popup is placed elsewhere. The position is not put back afterwards, because the shifted place is where the title is meant to rest; a popup instance probably opens only once, but that should be checked before anyone reuses one. I leave the scale unclamped: a value above 1 enlarges the title, which is harmless, and a negative one mirrors it, which the scene author would notice at once.

The scene setup I know of builds the popup in code and assigns its fields by name, so two extra fields with defaults do not disturb it. The summary above the coroutine has to say where the title ends up. A test should run the sequence once with the defaults and expect scale zero at the original position, and once with 0.5 and an offset, expecting exactly that scale and the shifted position when the close button shows.

@@ -29,9 +29,20 @@
 	public Sound.BrividorAudioSettings audioSettings;
 	
 	/// <summary>
+	/// Scale the title keeps while the description shows. At 0 the title disappears.
+	/// </summary>
+	public float titleRestScale = 0.0f;
+
+	/// <summary>
+	/// Local offset the title has moved by when it reaches titleRestScale, to make room for the
+	/// description.
+	/// </summary>
+	public Vector3 titleRestOffset = Vector3.zero;
+
+	/// <summary>
 	/// After 0.3 s the sound plays and the texture is set. Five eased scale tweens follow: title
-	/// in, congrats in, congrats out, title out, description in. The close button shows last. go
-	/// must carry a SystemInit.
+	/// in, congrats in, congrats out, title out, description in. Title out ends at titleRestScale,
+	/// moved by titleRestOffset. The close button shows last. go must carry a SystemInit.
 	/// </summary>
 	IEnumerator OpenSkillUnlocked(GameObject go, Texture2D skillPic, int skillNr) {
 
@@ -80,12 +91,17 @@
 			yield return new WaitForFixedUpdate ();
 		}
 		
+		// The title eases to its resting scale and offset. With both at zero it shrinks to nothing
+		// where it stands.
+		Vector3 titleStartPos = skillUnlocked.transform.localPosition;
 		te01 = 1.0f;
 		while (te01 > 0.0f) {
 			te01 -= 0.03f;
-			Vector3 tempVec = new Vector3 (1.0f, 1.0f, 1.0f);
-			tempVec *= Mathf.SmoothStep (0.0f, 1.0f, te01);
+			float eased = Mathf.SmoothStep (0.0f, 1.0f, te01);
+			Vector3 tempVec = new Vector3 (1.0f, 1.0f, 1.0f);
+			tempVec *= Mathf.Lerp (titleRestScale, 1.0f, eased);
 			skillUnlocked.transform.localScale = tempVec;
+			skillUnlocked.transform.localPosition = titleStartPos + titleRestOffset * (1.0f - eased);
 			
 			yield return new WaitForFixedUpdate ();
 		}
